A to-do record only works out whether it is finished while it is being saved. Nothing on the record says how far along it is, whether it is done or whether it is late, so each screen has to work that out from raw fields. After a save the record can also disagree with its row: a percentage of 150 is stored as 100 but still reads 150 in memory. The record should report its own progress and lateness, let callers finish or reopen an item in one step, and hold the percentage that was saved.

The rule for when a to-do counts as finished exists in one place today, the middle of Save. It reads PercentComplete, raises a negative value to 0, and then treats anything that is not below 100 as complete. The result goes into the @IsComplete and @PercentComplete parameters and is then forgotten. Apart from those parameters, the class offers only an ID property, so anyone holding a record has to read the raw field and repeat the comparison.

The two ends of the range are also handled differently. A negative percentage is written back with SetFieldValue, so the record and the row agree afterwards. A percentage above 100 is not: the literal 100 goes into the parameter and the field keeps what it had. That looks like an oversight, since nothing in the code gives a reason for the difference.

Take 150. Under the present lines the first check passes, the second fails, and the update receives @IsComplete true and @PercentComplete 100, while GetFieldAsInt("PercentComplete") still answers 150. Under the new lines the field is set to 100 first, the update receives 100 and true, and the record answers 100 as well. The row gets the same values as before; only the copy in memory changes.

Take -5. At present the field becomes 0 and the update receives 0 and false. The new lines do the same through a different route: the clamped value is 0, it differs from -5, so it is written back and sent. A value of 99 is left alone and goes out with false, and exactly 100 goes out with true. Those boundaries must not move, because stored rows rest on them.

I put the range rule in a small private helper and let a PercentComplete property use it for both reading and writing. IsComplete then follows from that property, and Save uses the same property for @IsComplete. Leaving the comparison in Save and adding a second one in a property would be a smaller change, but the two could drift apart, and having the rule in a place nobody else can reach is the very problem here.

I considered having IsComplete read a stored IsComplete field. Save never consults such a field; it always derives the flag from the percentage and overwrites the column. A property based on the field could therefore contradict what the next save writes. Deriving it from the percentage gives the same answer before and after saving. If the loaded row also carries an IsComplete column, as it probably does, that raw field stays as loaded until the record is opened again, so new code should prefer the property.

Within Save I still pass GetField("PercentComplete") and not the integer from the property. For a value already in range the present code sends the field untouched, and I want to keep that. An empty percentage may well read as 0 through GetFieldAsInt, and sending the integer would then quietly turn an empty column into 0. For the same reason the write-back happens only when the clamped number differs from the one read.

Lateness needs the due date, which Save passes along with GetField and no conversion, so it may be empty. The DueDate property returns a nullable date and gives a value only when the field really holds a DateTime. An item without a due date is then simply never overdue, with no invented date standing in for the missing one.

IsOverdue compares whole days. An item due today at nine in the morning is not late at ten, because the due date is converted to its date part and compared with DateTime.Today. With today as 10 March, a due date of 9 March on an item at 40 percent is overdue, 10 March is not, and 9 March on an item at 100 percent is not either. Finished work should not be flagged as late, however old its date is.

Finishing and reopening become MarkComplete and Reopen. Both go through Save, so a blank subject is still refused with the same messages in errorList and the update still uses the same stored procedure. The consequence is that any other unsaved field values on the record are stored too. A narrower update would need a procedure of its own, which I have no grounds to assume exists, so I state this behaviour in the comment instead.

If the save does not go through, the record must not claim to be finished. The shared step remembers the percentage, sets the new one, and restores the old one in a finally block unless Save returned true. That covers a failed validation, an update that returns false and an exception alike. What comes back is the in-range value, so a record holding 150 before a failed Reopen ends at 100, which is what a save would have made of it.

Reopen has to choose a percentage, because the earlier progress of a finished item is not kept anywhere in this logic. Zero is the only value that does not pretend to knowledge. For an item that is not finished I keep its percentage, so calling Reopen at 40 saves 40 and does not wipe out progress. MarkComplete on an already finished item just saves it again at 100.

Existing callers keep working as they are. The detail form validates and then saves, and the list control saves a record it has opened by ID; the signature of Save and its return value stay the same. The one thing they could notice is that a percentage above 100 reads 100 after Save. The success variable has no remaining purpose once the two checks are gone, so it goes too. The base class probably has no members with the new names, which is worth confirming when this is compiled.

Tests should pin the saved pair of percentage and flag for -5, 0, 99, 100 and 150, and check that the field afterwards matches what was sent. They should cover the overdue answer for yesterday, today, tomorrow and no date, for both finished and unfinished items. Finally, MarkComplete on a record with a blank subject should return false, fill errorList and leave the percentage at its previous value, and Reopen should take 100 to 0 but leave 40 alone.

@@ -2,7 +2,9 @@
  * Holds one to-do record for the current user and writes it back through stored procedures.
  * Constructing with -1 or with a subject first inserts a new row via New, and Open then loads that
  * row by ID; any other ID just loads the existing row. Save validates, clamps the completion
- * percentage and updates the row through a separate data object. Remove deletes the row by ID. The
+ * percentage in the record and the row alike, and updates the row through a separate data object.
+ * MarkComplete and Reopen change the percentage and save in one step, and the progress and due date
+ * properties tell whether the item is finished or late. Remove deletes the row by ID. The
  * static checks read flags from the current user's membership role.
  */
 using System;
@@ -28,6 +30,10 @@
 
         // Error Constants...
         public const string ERROR_CANTDELETETODOITEM = "This item cannot be removed because it is associated with entries in your database.";
+
+        // Progress Constants...
+        public const int PERCENT_NOTSTARTED = 0;
+        public const int PERCENT_COMPLETE = 100;
         #endregion
 
         #region "Class-level Variables"
@@ -43,6 +49,59 @@
             get
             {
                 return IDOfToDo;
+            }
+        }
+
+        /// <summary>
+        /// Completion percentage, always read and written as a value from 0 to 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                return ClampPercent(GetFieldAsInt("PercentComplete"));
+            }
+            set
+            {
+                SetFieldValue("PercentComplete", ClampPercent(value));
+            }
+        }
+
+        /// <summary>
+        /// True once the percentage reaches 100. Save stores this same answer in the row.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return PercentComplete == PERCENT_COMPLETE;
+            }
+        }
+
+        /// <summary>
+        /// Date the item is due, or null if it has no due date.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get
+            {
+                object value = GetField("DueDate");
+                if (value is DateTime) return (DateTime)value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the item is unfinished and its due date lies before today. An item that is due
+        /// today is not overdue, whatever the time of day.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                DateTime? dueDate = DueDate;
+                if (IsComplete || !dueDate.HasValue) return false;
+                return dueDate.Value.Date < DateTime.Today;
             }
         }
         #endregion
@@ -133,6 +192,9 @@
         // ** Parameters:  errorList - a string that this method will update if it encountered any 
         // **                          errors when saving
         // **
+        // ** Notes:       A percentage outside 0 to 100 is corrected in this record as well as in
+        // **              the row, so both hold the same value afterwards.
+        // **
         // ****************************************************************************
         public override bool Save(ref StringList errorList)
         {
@@ -150,7 +212,6 @@
             // Save...
             //********************
             DataObject myDataObject;
-            bool success;
 
             // The update parameters go on a separate data object, which the finally block disposes
             // whether or not the update succeeds.
@@ -166,27 +227,14 @@
                 myDataObject.AddParameter("@Details", GetField("Details"));
                 myDataObject.AddParameter("@Priority", GetField("Priority"));
 
-                // Make sure the percent complete is not below zero...
-                success = (GetFieldAsInt("PercentComplete") >= 0);
-                // A negative percentage is written back to the field as 0, so the check below sees
-                // 0. For example, -5 becomes 0 and is saved as 0 percent, not complete.
-                if (!success) SetFieldValue("PercentComplete", 0);
-
-               // Make sure the percent complete is less than 100%...
-               success = (GetFieldAsInt("PercentComplete") < 100);
-                // Any value of 100 or more is saved as 100 percent with IsComplete true. For
-                // example, 150 is sent as 100 and complete, while 99 is sent as 99 and not
-                // complete.
-                if (!success)
-                {
-                    myDataObject.AddParameter("@IsComplete", true);
-                    myDataObject.AddParameter("@PercentComplete", 100);
-                }
-                else
-                {
-                    myDataObject.AddParameter("@PercentComplete", GetField("PercentComplete"));
-                    myDataObject.AddParameter("@IsComplete", false);
-                }
+                // Write an out of range percentage back to the field before sending it. For
+                // example, -5 becomes 0 and not complete, while 150 becomes 100 and complete. A
+                // value already in range is sent exactly as the field holds it.
+                int percentComplete = PercentComplete;
+                if (GetFieldAsInt("PercentComplete") != percentComplete) SetFieldValue("PercentComplete", percentComplete);
+
+                myDataObject.AddParameter("@PercentComplete", GetField("PercentComplete"));
+                myDataObject.AddParameter("@IsComplete", IsComplete);
 
                 // Save...
                 return myDataObject.Execute("ToDo_UpdateByID");
@@ -195,6 +243,46 @@
             {
                 myDataObject.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sets the item to 100 percent and saves it, along with any other unsaved field values.
+        /// </summary>
+        public bool MarkComplete(ref StringList errorList)
+        {
+            return SaveProgress(PERCENT_COMPLETE, ref errorList);
+        }
+
+        /// <summary>
+        /// Sets a finished item back to 0 percent and saves it, along with any other unsaved field
+        /// values. An unfinished item keeps its percentage.
+        /// </summary>
+        public bool Reopen(ref StringList errorList)
+        {
+            return SaveProgress(IsComplete ? PERCENT_NOTSTARTED : PercentComplete, ref errorList);
+        }
+
+        private bool SaveProgress(int percent, ref StringList errorList)
+        {
+            int previousPercent = PercentComplete;
+            bool saved = false;
+
+            try
+            {
+                PercentComplete = percent;
+                saved = Save(ref errorList);
+                return saved;
+            }
+            finally
+            {
+                // The row was not updated, so the record must not claim the new progress.
+                if (!saved) PercentComplete = previousPercent;
+            }
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(PERCENT_NOTSTARTED, Math.Min(PERCENT_COMPLETE, percent));
         }
 
         public int New(string subject)
